The customer tests cannot catch an add link that opens a prefilled editor or that quietly edits the selected customer. The helper that drives the editor overwrites every box before saving, and the add test throws away what the editor showed. The add test also runs with nothing selected, so a stale selection never gets a chance to leak in. Both add links should be shown to open an empty editor and to create a new customer, even while another customer is selected. If a link fails to open the editor, the test should say so clearly.

The add test calls Edit twice, once through klCustomerAdd_LinkClicked and once through klNewCustomer_LinkClicked, and then compares the grid rows with the values it typed. Edit registers a handler for the modal ProductEditForm. That handler reads the id box and every box in Boxes into a "|"-joined string, overwrites each box with the given value and clicks save. The add test ignores that string. So whatever the editor held when it opened is lost before anything checks it.

That is the weakness. Say the add link reuses the editor with the previous customer's values still in it, or fills it from the selected grid row. Edit replaces all seven boxes anyway, so the saved row still looks right and the test passes. The add test also never selects a row first. An add that writes over the selected customer instead of inserting one therefore cannot show up either: with nothing selected there is nothing to overwrite. Adding right after clicking a customer is the ordinary way a user reaches the add link, so this path matters.

For a new customer I want to check two things. The boxes must open empty, and the save must insert a new row rather than update the selected one. Edit already reports what the editor showed, so the cheapest fix is to use that report. I don't want a second way of opening the editor. I split the report on "|", drop the id in front, and compare the rest with an array of empty strings, one per box in Boxes. I keep that array as a static field built with Enumerable.Repeat over Boxes.Length. It sits after Boxes so that static initialisation sees the length. A small Fields helper does the split and the skip, so both tests read the same way. This needs System.Linq, so I add that import.

I leave the id box out of the blank check on purpose. A new customer's editor may show an empty id or some placeholder, and nothing in these tests says which. What I can state safely is the negative: the id box must not hold the selected customer's id. If it did, the save would probably update that customer. So the new case asserts that the first field of the report is not id.ToString(), and does not guess at what it should be.

The new case is a theory over both add links, since either one could carry the stale state. It stores "Lan" with Db.Customer, opens the Customers tab with klCustomers_LinkClicked and selects that row by CustomerID, the same way the editing test does. It then adds "Minh" through the link. After that it checks three things: the boxes showed blank, Lan's row is unchanged, and Minh's row was added after it. For Lan's row I use the values the editing test already expects the editor to show for a stored customer: mobile 0900, address "1 Lan Street", phone 1234, "Vietnam" in the fax box, which feeds Country, "Lan@example.com", and "Hue" in the website box, which feeds City. Through Columns that row reads "Lan|0900|1 Lan Street|1234|Vietnam|Lan@example.com|Hue". A separate Assert.Contains on the CustomerID and Name columns checks that Lan still has her original id. That catches an implementation that deletes and re-inserts her.

The existing add test keeps its two adds and its row assertion unchanged. It now also keeps both reports and asserts that each is blank. The second call matters here. It runs right after the first save, so it covers an editor that keeps the values just typed into it, which the theory with a selection does not cover. I update the comment above those calls to say the editor must open empty.

Here is a concrete case. Suppose klCustomerAdd_LinkClicked opens the editor with the selected customer's values. Today the theory does not exist, and in the add test Edit overwrites "Lan" and the rest and saves, so the grid matches and the test passes. With the new lines, the report starts with the id and then "Lan|0900|1 Lan Street|1234|Vietnam|Lan@example.com|Hue". Fields gives an array starting with "Lan", which is not Blank, so the test fails and points at the first differing box.

For a correct editor with an empty id box, the report is "" followed by seven "|" and seven empty texts, which is "|||||||". Split gives eight empty strings and Skip(1) leaves seven, which equals Blank. An empty RichTextBox reports an empty Text, so the address box fits the same pattern. None of the test values contain "|", so the split cannot misalign.

Relying on the report brings a new failure mode. If a link does not open the editor at all, the handler never runs and shown stays null. Today that shows up later as a confusing mismatch, such as null against an expected string, or an empty grid. With Fields it would become a NullReferenceException inside Split. So before Edit returns, I assert that shown is not null, with a message naming the link that failed to open the editor. This gives no new result for a link that works: the editing test still gets the same string back and compares it exactly as before.

I considered checking the boxes directly on a ProductEditForm created in the test, as the refusal theory does. That would only prove that a fresh instance starts empty. It would say nothing about what the add links hand to the editor, and the links are where a selection or an earlier save could leak in. Going through Edit and the real links tests the path a user takes.

Nothing else in the file moves. The editing test, the refusal theory, the quick search and the delete theory keep their assertions. Boxes and Columns keep their order, so Blank lines up with the same boxes Edit reads. A test should pin down that both add links open with every box empty, both right after a save and while a customer is selected. It should also pin down that the selected customer's id is not carried in, that the selected row keeps its id and values, and that the new row comes after it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -12,6 +13,9 @@
     /// </summary>
     private static readonly string[] Boxes = { "textBoxName", "textBoxContact", "richTextBoxAddress", "textBoxPhone", "textBoxFax", "textBoxEmail", "textBoxWebsite" };
     private static readonly string[] Columns = { "Name", "Mobile", "Address", "Phone", "Country", "Email", "City" };
+
+    /// <summary>What Edit reports for the boxes of an editor that opens empty, one per box.</summary>
+    private static readonly string[] Blank = Enumerable.Repeat(string.Empty, Boxes.Length).ToArray();
     private readonly MainForm main;
 
     public CustomerTests()
@@ -24,10 +28,15 @@
     [Fact]
     public void CustomersAddedThroughTheEditorShowInTheGridWithEveryField()
     {
-        // Each link opens the editor, and Edit fills and saves it. Both customers must then be
-        // listed in the order they were added.
-        this.Edit("klCustomerAdd_LinkClicked", "Lan", "0901", "2 Le Loi", "5550", "Vietnam", "lan@example.com", "Hue");
-        this.Edit("klNewCustomer_LinkClicked", "Minh", "0902", "3 Tran Phu", "5551", "Laos", "minh@example.com", "Vientiane");
+        // Each link opens the editor, and Edit fills and saves it. Edit overwrites every box, so
+        // what it reports is the only proof that the editor opened empty, including the second
+        // time, straight after the first save. Both customers must then be listed in the order
+        // they were added.
+        string first = this.Edit("klCustomerAdd_LinkClicked", "Lan", "0901", "2 Le Loi", "5550", "Vietnam", "lan@example.com", "Hue");
+        string second = this.Edit("klNewCustomer_LinkClicked", "Minh", "0902", "3 Tran Phu", "5551", "Laos", "minh@example.com", "Vientiane");
+
+        Assert.Equal(Blank, Fields(first));
+        Assert.Equal(Blank, Fields(second));
 
         Assert.Equal(new[] { "Lan|0901|2 Le Loi|5550|Vietnam|lan@example.com|Hue", "Minh|0902|3 Tran Phu|5551|Laos|minh@example.com|Vientiane" }, Ui.Rows(this.Grid, Columns));
     }
@@ -46,6 +55,32 @@
         // address and email, and Country in the fax box.
         Assert.Equal(id + "|Lan|0900|1 Lan Street|1234|Vietnam|Lan@example.com|Hue", shown);
         Assert.Equal(new[] { id + "|Lan Anh|0999|9 Hung Vuong|1234|Vietnam|lan@example.com|Da Nang" }, Ui.Rows(this.Grid, "CustomerID", "Name", "Mobile", "Address", "Phone", "Country", "Email", "City"));
+    }
+
+    /// <summary>
+    /// Either add link must open an empty editor and add a new customer, even while another
+    /// customer is selected in the grid. Edit overwrites every box, so only what it reports
+    /// shows whether the selection leaked into the editor.
+    /// </summary>
+    [Theory]
+    [InlineData("klCustomerAdd_LinkClicked")]
+    [InlineData("klNewCustomer_LinkClicked")]
+    public void AddingWhileACustomerIsSelectedStartsBlankAndKeepsTheSelectedOne(string link)
+    {
+        int id = Db.Customer("Lan");
+        Ui.Click(this.main, "klCustomers_LinkClicked");
+        Ui.Select(this.Grid, "CustomerID", id);
+
+        string shown = this.Edit(link, "Minh", "0902", "3 Tran Phu", "5551", "Laos", "minh@example.com", "Vientiane");
+
+        // The id box must not carry the selected id, or saving would overwrite Lan, and the
+        // other boxes must not carry her values.
+        Assert.NotEqual(id.ToString(), shown.Split('|')[0]);
+        Assert.Equal(Blank, Fields(shown));
+
+        // Lan keeps her id and the values Db.Customer stored, and Minh is listed after her.
+        Assert.Equal(new[] { "Lan|0900|1 Lan Street|1234|Vietnam|Lan@example.com|Hue", "Minh|0902|3 Tran Phu|5551|Laos|minh@example.com|Vientiane" }, Ui.Rows(this.Grid, Columns));
+        Assert.Contains(id + "|Lan", Ui.Rows(this.Grid, "CustomerID", "Name"));
     }
 
     /// <summary>
@@ -108,6 +143,12 @@
         Assert.Equal(left, Ui.Rows(this.Grid, "Name"));
     }
 
+    /// <summary>The box values from what Edit reports, leaving out the id box in front.</summary>
+    private static string[] Fields(string shown)
+    {
+        return shown.Split('|').Skip(1).ToArray();
+    }
+
     /// <summary>Opens the editor through a link, reads what it shows, fills it and saves.</summary>
     private string Edit(string link, params string[] values)
     {
@@ -125,6 +166,10 @@
             Ui.Click(form, "buttonSave_Click");
         });
         Ui.Click(this.main, link);
+
+        // Without the editor the handler never runs, and a null here would only surface later as
+        // a confusing mismatch.
+        Assert.True(shown != null, link + " did not open the editor");
         return shown;
     }
 }
